A unit announces when it drives or evolves, but a change to its level or BP during a parameter refresh stays internal: the level display is updated or a sound plays, and nothing else is told. Other battle code should be able to react to a unit's level or BP changing, knowing the old and new values, without polling. Refreshes that change neither must stay quiet, and existing feedback must stay as it is.

ParameterComparisonUpdate is the one spot that compares the previous level and BP with the freshly updated m_UnitInfo. Today it uses that knowledge only for its own feedback: a different level goes to UpdateLevel, a lower BP plays kBPDecrease, and a changed summons state refreshes the icon. Once the refresh returns, the old values are gone. An outside observer that wants to show how much BP was lost, for example, has to remember the last value itself and keep comparing.

The unit already has a pattern for telling others about itself, since Drive and Evolute invoke events that carry its GameObject. I follow that with two events, onLevelChange and onBpChange, which pass the GameObject plus the previous and current value. Passing both numbers rather than a difference lets a listener derive the direction and the amount, and also show the final figure. A single "parameters changed" event would be smaller, but every listener would then have to work out which value moved. UnityEvent with several arguments needs a concrete subclass in older Unity versions, so I add a small nested one and share it between the two events.

Order matters more than it first appears. A listener may well call back into the unit and refresh it again, which would alter m_UnitInfo halfway through the comparison. I therefore read the current level and BP once at the top, compare against those, and invoke the events last, after the sound and the icon update. Each event then reports the pair that this refresh actually produced. The caller probably redraws the BP text only after this method returns, so a listener should trust the arguments or Info and not the view; I put that in the comment on the events. An exception thrown by a listener would also reach that caller, as it already can with any UnityEvent.

Take a unit whose BP goes from 5000 to 4000 while its level stays at 2. At present the decrease sound plays and nothing else happens here. With the change the same sound plays, and then onBpChange fires with 5000 and 4000, while onLevelChange stays silent. If BP goes from 4000 to 5000 instead, the present comparison does nothing at all for it; now there is still no sound, but onBpChange fires with 4000 and 5000. With no listeners attached, both cases look and sound exactly as before.

A test should pin down that each event fires once per changed value with the right old and new numbers, that a refresh with equal values fires neither, and that a BP increase notifies without playing kBPDecrease. It is also worth checking that a listener which refreshes the unit from inside onLevelChange does not distort the numbers that the outer onBpChange then delivers. A change in summons state alone raises neither event, because the need here is about level and BP.

@@ -52,6 +52,18 @@
 		public bool IsActiveObject { get; private set; }
 
 		/// <summary>
+		/// Event for a changed value: this unit's GameObject, the previous value, the current value.
+		/// </summary>
+		public class UnitValueChangeEvent : UnityEvent<GameObject, int, int> { }
+
+		/// <summary>
+		/// Invoked when a parameter refresh changes the level or the BP respectively. Info already
+		/// holds the new values at that point, but the BP display may not be redrawn yet.
+		/// </summary>
+		public  UnitValueChangeEvent onLevelChange = new UnitValueChangeEvent();
+		public  UnitValueChangeEvent onBpChange    = new UnitValueChangeEvent();
+
+		/// <summary>
 		/// Invoked with this unit's GameObject by Drive and Evolute respectively.
 		/// </summary>
 		public  UnityEngine.Events.Custom.UnityEventGameObject onDrive    = new UnityEngine.Events.Custom.UnityEventGameObject();
@@ -241,15 +253,20 @@
 		//更新パラメーターの値と比較してPlayTween実行
 		private void ParameterComparisonUpdate(int prevLv, int prevBP, bool prevSummosBuzz)
 		{
+			// Read once, so a listener that refreshes this unit again cannot alter the values
+			// reported below.
+			int currentLv = m_UnitInfo.Lv;
+			int currentBP = m_UnitInfo.GetBp();
+
 			// Only differences trigger work, so a refresh with unchanged values plays no sound and
 			// leaves the icons alone.
-			if (prevLv != m_UnitInfo.Lv)//レベルに変化あり
-			{
-				UpdateLevel(m_UnitInfo.Lv);
+			if (prevLv != currentLv)//レベルに変化あり
+			{
+				UpdateLevel(currentLv);
 			}
 			// The sound plays only on a decrease, e.g. from 5000 to 4000. An increase or an
 			// unchanged BP is silent.
-			if (prevBP != m_UnitInfo.GetBp() && prevBP > m_UnitInfo.GetBp())//BPが減った
+			if (prevBP > currentBP)//BPが減った
 			{
 				//SEをプレイ
 				SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.StopAndPlay(BattleSEManager.CueId.kBPDecrease);
@@ -258,6 +275,16 @@
 			if (prevSummosBuzz != m_UnitInfo.IsSummonsBuzz)
 			{
 				m_unitView.UpdateSummonsBuzzIcon(m_UnitInfo.IsSummonsBuzz);//アイコン表示も更新する
+			}
+
+			// Listeners are told last, after the unit's own feedback.
+			if (prevLv != currentLv)
+			{
+				onLevelChange.Invoke(this.gameObject, prevLv, currentLv);
+			}
+			if (prevBP != currentBP)
+			{
+				onBpChange.Invoke(this.gameObject, prevBP, currentBP);
 			}
 		}
 
